Reading a part header back from the card is not all-or-nothing. A header that is cut short, damaged, or that names an axis this machine lacks can fail halfway through parsing. By then the part file already holds the new date, times, starting address and some extents, mixed with its old values. A failed read should leave the object exactly as it was. A header that lists an axis number outside the machine's range should fail with an XML error that names the axis and the axis count, not a bare index error.

Today `fromBuffer` writes into the object's fields while the XML is still being read. As soon as the reader reaches the `SdCard` element, it assigns `date`, `motionCommandsStartingAddress`, `machiningTime` and `compileTime`. Each later `Extent` element writes its numbers straight into `extents[axisNumber].Min.Quantity` and `.Max.Quantity`. Any failure that comes after the first element therefore leaves the instance half-updated. That failure could be malformed XML further on, an unparsable number, or an axis index outside the array.

The `XmlTextReader` is a streaming reader, so this is not far-fetched. It hands over the `SdCard` element and its attributes before it has checked that the rest of the document is well formed. Take a header whose text stops partway through the second `Extent` element, for example because it was written over or cut short. The reader returns `SdCard`, then `Extents`, then the complete `Extent` for axis 0, and only then throws on the broken remainder. Under the present code the date, start address, machining time, compile time and axis 0's lower and upper bounds have all been overwritten by then. The other axes keep whatever they had. The caller gets an exception and an object that describes neither the old part nor the new one.

The same happens with a header that lists more axes than the machine has. For an `Extent` with `axisNumber` 3 on a three-axis machine, the SdCard fields and axes 0 to 2 are already replaced. Then `extents[3]` throws an `IndexOutOfRangeException`. That message says nothing about the header or the axis count, and the state is again mixed.

My approach is to read into locals and commit once at the end. At the top I create local copies of the four scalar fields, seeded with the current values. I also create two `double` arrays and a `bool` array, each `extents.Length` long. The `SdCard` branch assigns the locals instead of the fields. The `Extent` branch stores the parsed lower and upper values in the arrays and marks the axis as read. Only after `xmlReader.Read()` returns false, meaning the whole document has been consumed without error, do I copy the locals into the fields. I then walk `Indices.Of(extents)` and set `Min.Quantity` and `Max.Quantity` on every axis that was marked.

Seeding the locals with the current values keeps today's behaviour for headers that omit things. If there is no `SdCard` element, the scalar fields stay as they were, exactly as now. An axis the header does not list keeps its extent, because the `axisRead` flag stays false. A repeated axis still ends with the last value read, as it does now. The values are still written into the existing `Extent` objects rather than new ones. This matters because the constructor's comment and the calling code rely on `fromBuffer` filling the objects in place.

One alternative would be to parse the whole buffer into an `XmlDocument` first, which validates well-formedness up front, and then walk it. That would work for truncation, but it does not help with a bad number or an out-of-range axis in an otherwise well-formed document. It would also change the reading style more than needed. Cloning the `Extent` objects and swapping the array is not an option either, since callers expect the same instances to be filled. Collecting plain numbers and committing at the end covers every failure kind with the smallest shift.

For the out-of-range axis I add an explicit check, `axisNumber < 0 || axisNumber >= extents.Length`. It throws an `XmlException` whose message names the axis number and the number of axes. The file already works in terms of XML, and an `XmlException` is what a truncated header produces anyway, so a truncated header and an out-of-range axis now fail with one family of exception. This does change the exception type a caller sees for that case, from `IndexOutOfRangeException` to `XmlException`. The task names that. Negative axis numbers, which would also have indexed out of range, are caught by the same test.

Some things stay as they are. The number and date parsing calls are unchanged, including their culture handling, so the header format on the card is untouched. A buffer of only zeros still trims to an empty string, and the reader still throws on the first `Read` because there is no root element. The write side in `asBuffer` is not involved. Probably the device code that reads the header into a fresh `PartFile` gains nothing visible on success, but it no longer sees a corrupted object if it catches the exception and keeps using the instance.

Two comments become false and need mending. The file's opening description says `fromBuffer` parses back into the same fields, and it should now say this happens only once the whole header has been read. The comment above the old extent assignment says values go into the existing Extent objects indexed by the stored axis number. I move that comment to the commit loop and say that unlisted axes keep their values.

A test should write a header with known extents and times and remember the reader's prior values. It should feed the reader a copy of that header cut inside the second `Extent` element, then assert that an exception is thrown and that `MachiningTime`, `CompileTime` and the axis 0 extent still hold their prior values. A second case should write a header from a four-axis extent array, read it with a three-axis array, and assert an `XmlException` with nothing changed. The existing round trip and the all-zero buffer check should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Describes a compiled part for the SD card header: its date, the address where motion commands
  * begin, machining and compile time, and one millimetre extent per axis. asBuffer writes these as
  * indented XML into a buffer the size of the reserved header blocks, and fromBuffer parses such a
- * buffer back into the same fields.
+ * buffer back into the same fields, changing them only once the whole header has been read.
  */
 using System;
 using System.IO;
@@ -121,29 +121,55 @@
       XmlTextReader xmlReader = new XmlTextReader(sr);
       // With no resolver, external resources referenced by the XML are not loaded.
       xmlReader.XmlResolver = null;
+      // Values are collected here and stored in the fields only after the whole header has been
+      // read, so a damaged or truncated header leaves this part file unchanged.
+      DateTime readDate             = date;
+      int readStartingAddress       = motionCommandsStartingAddress;
+      TimeSpan readMachiningTime    = machiningTime;
+      TimeSpan readCompileTime      = compileTime;
+      double[] readLowerInMm        = new double[extents.Length];
+      double[] readUpperInMm        = new double[extents.Length];
+      bool[] axisRead               = new bool[extents.Length];
       while (xmlReader.Read()) {			
        switch (xmlReader.NodeType)	{
 				  case XmlNodeType.Element: // The node is an Element.
 					  // Only SdCard and Extent elements are read; every other node is passed over.
 					  if (xmlReader.Name == "SdCard")	{
-              date       = DateTime.Parse(xmlReader.GetAttribute("date"));
-              motionCommandsStartingAddress = Int32.Parse(xmlReader.GetAttribute("motionCommandsStartingAddress"));
-              machiningTime = TimeSpan.Parse(xmlReader.GetAttribute("machiningTime"));
-              compileTime   = TimeSpan.Parse(xmlReader.GetAttribute("compileTime"));
+              readDate            = DateTime.Parse(xmlReader.GetAttribute("date"));
+              readStartingAddress = Int32.Parse(xmlReader.GetAttribute("motionCommandsStartingAddress"));
+              readMachiningTime   = TimeSpan.Parse(xmlReader.GetAttribute("machiningTime"));
+              readCompileTime     = TimeSpan.Parse(xmlReader.GetAttribute("compileTime"));
             }
 				    if (xmlReader.Name == "Extent")	{
               int axisNumber      = Int32.Parse(xmlReader.GetAttribute("axisNumber"));
-              double lowerInMm    = Double.Parse(xmlReader.GetAttribute("lowerInMm"));
-              double upperInMm    = Double.Parse(xmlReader.GetAttribute("upperInMm"));
-              // Values go into the existing Extent objects, indexed by the stored axis number.
-              extents[axisNumber].Min.Quantity = lowerInMm;
-              extents[axisNumber].Max.Quantity = upperInMm;
+              if (axisNumber < 0 || axisNumber >= extents.Length) {
+                throw new XmlException("Extent for axis " + axisNumber.ToString() +
+                  " but the machine has only " + extents.Length.ToString() + " axes");
+              }
+              // The stored axis number picks the slot kept for that axis until the header is complete.
+              readLowerInMm[axisNumber] = Double.Parse(xmlReader.GetAttribute("lowerInMm"));
+              readUpperInMm[axisNumber] = Double.Parse(xmlReader.GetAttribute("upperInMm"));
+              axisRead[axisNumber]      = true;
             }
             break;
           default:
             break;
         }
 			}
+      // The whole header has been read; only now are the fields changed.
+      date                          = readDate;
+      motionCommandsStartingAddress = readStartingAddress;
+      machiningTime                 = readMachiningTime;
+      compileTime                   = readCompileTime;
+      // Values go into the existing Extent objects; axes the header does not list keep theirs.
+      foreach(int i in Indices.Of(extents))
+      {
+        if (axisRead[i])
+        {
+          extents[i].Min.Quantity = readLowerInMm[i];
+          extents[i].Max.Quantity = readUpperInMm[i];
+        }
+      }
     }
 
 
